The configuration frame this module sends always starts with the 0xC0 header, which the module treats as "save the parameters on power-down". The comments in the class already mention 0xC2 for settings that should not survive a power cycle, but nothing lets a caller choose it. Users who want to try settings temporarily have to write them to flash every time. Please add a way to choose, per module instance, whether the next written frame is saved on power-down. Keep saving as the default, and offer CN/EN text describing the current choice.

Today `Convert_from_Parameter_to_Bytes` builds a six-byte buffer and hard-codes `buffer[0] = 0xC0`. Its trailing comment says that 0xC0 saves on power-down and that 0xC2 does not. Every frame the class produces is therefore a persistent write. The other five bytes come from `Param`, which `Write_Param` or `Convert_from_Bytes_to_Parameter` fills. Only the header is outside the caller's control. The need is simple: a tool that configures radios often wants to try a channel or power level without writing flash, and the module's own header already supports that.

I keep the choice in a private boolean on `E32900T20S_typedef`, `Save_On_PowerDown`, which defaults to true. A fresh instance then still produces exactly the frame it produces today: 0xC0 followed by ADDH, ADDL, SPED, CHAN and OPTION. Existing callers that never touch the new setter see no difference. Two named constants, `Head_Save` (0xC0) and `Head_Temp` (0xC2), replace the bare literal, so the mapping sits next to the flag rather than inside a comment.

The obvious alternative is to put the flag on `E32_900_Parameter` next to ADDH and CHAN. I decide against it. That class models the five configurable bytes and deliberately ignores byte 0 when decoding, and its comment says so. Moving the header into it would suggest that the decoder should restore the flag from a received frame. That would be wrong for what the module sends back: a read-back frame probably always carries 0xC0, so decoding it would silently reset a user's "don't save" choice after every read. Keeping the flag on the wrapper leaves `Convert_from_Bytes_to_Parameter` unchanged, and I note in the flag's doc comment that byte 0 is still ignored and the flag is left as it is.

Another option is a `bool` parameter on `Convert_from_Parameter_to_Bytes`. That method overrides the `Module` base, though, so its signature cannot change without touching every sibling module class. A setter and getter on this class alone, `Set_Save_On_PowerDown` and `Get_Save_On_PowerDown`, keep the override intact. A small `Get_Head_Byte` gives callers, or a status line, the byte that will actually be sent without building the whole frame.

I leave out 0xC3, even though the existing comment lists it beside 0xC2. The flag is two-valued and 0xC2 is the value the comment pairs with "not saved", so I correct that comment to name only 0xC2. That keeps the comment true for the code beside it.

For display, I add `Get_Save_String(language)` modelled on `Get_Freq_String` and `Get_ADDR_String`. It uses the same exact, case-sensitive "CN"/"EN" keys and returns null for anything else, null included, so UI code can treat it the same way. The four texts are fields next to the existing frequency and address strings, in the same unadorned `string` style. I do not extend `Get_Param_String` or `Get_Param_TXB`. They switch over `Param_string`, which is defined elsewhere and probably shared with the sibling modules, and adding a member there would reach well beyond this file.

`Get_Param_Now` stays as it is. It prints the five parameter bytes without the header, and adding the header would change a string callers may already parse or show. `Preset_Param[0]` also stays 0xC0: the preset is the factory default frame and has nothing to do with the per-instance choice.

Some examples. On a new instance, after `Write_Param` with channel 6, address 0, air rate 2, baud 3 and OPTION fields giving 0x44, the frame is C0 00 00 1A 06 44, both before and after this change. After `Set_Save_On_PowerDown(false)`, the same parameters give C2 00 00 1A 06 44, `Get_Head_Byte()` returns 0xC2, and `Get_Save_String("EN")` returns "Not saved on power-down". Calling `Convert_from_Bytes_to_Parameter` with a buffer starting 0xC0 afterwards still leaves the flag false, and the next frame still starts with 0xC2.

There are few edge cases. The flag is a plain boolean, so there is no invalid state. `Get_Save_String("en")` returns null, the same as the other language getters. The conditional in `Get_Head_Byte` mixes two `const byte` values, so it stays typed as `byte` without a cast.

A test should check that a default instance emits 0xC0 as the first byte. It should check that turning saving off changes only `buffer[0]` to 0xC2 and leaves bytes 1 to 5 untouched. It should check that decoding a frame does not reset the flag, and that `Get_Save_String` returns the right CN and EN texts for both states and null for any other key. I also update the header comment at the top of the file, which currently says only that the frame is emitted, so that it names the header choice.

@@ -3,7 +3,8 @@
  * E32_900_SPED_typedef and E32_900_OPTION_typedef each pack fields into one byte, and
  * E32_900_Parameter holds the address, the channel and both groups, unpacking a received frame.
  * E32900T20S_typedef wraps it for the Module base: Write_Param or Convert_from_Bytes_to_Parameter
- * fill the private Param, Convert_from_Parameter_to_Bytes emits the frame, and the Get_ methods
+ * fill the private Param, Convert_from_Parameter_to_Bytes emits the frame with a 0xC0 (saved on
+ * power-down) or 0xC2 (not saved) header chosen by Set_Save_On_PowerDown, and the Get_ methods
  * turn Param into hex, a frequency or "CN"/"EN" display text.
  */
 using System;
@@ -90,6 +91,20 @@
         string Freq_string_EN = "Channel:0 - 31  Frequency:862MHz + CH*1MHz";
         string ADDR_string_CN = "地址AD: 0 - 0xFFFF";
         string ADDR_string_EN = "Address: 0 - 0xFFFF";
+
+        //参数写入后是否掉电保存
+        // Header byte of the frame sent by Convert_from_Parameter_to_Bytes.
+        const byte Head_Save = 0xC0;    //掉电保存
+        const byte Head_Temp = 0xC2;    //掉电不保存
+        /// <summary>
+        /// True (the default) sends Head_Save, false sends Head_Temp. Only the outgoing frame uses
+        /// it; Convert_from_Bytes_to_Parameter still ignores byte 0 and leaves this flag as it is.
+        /// </summary>
+        private bool Save_On_PowerDown = true;
+        string Save_string_CN = "掉电保存";
+        string Save_string_EN = "Saved on power-down";
+        string Temp_string_CN = "掉电不保存";
+        string Temp_string_EN = "Not saved on power-down";
 
         public E32900T20S_typedef()
         {
@@ -144,6 +159,22 @@
             Freq_step = 1000;
         }
 
+        //设置参数是否掉电保存
+        public void Set_Save_On_PowerDown(bool save)
+        {
+            Save_On_PowerDown = save;
+        }
+        //得到参数是否掉电保存
+        public bool Get_Save_On_PowerDown()
+        {
+            return Save_On_PowerDown;
+        }
+        //得到帧头
+        public byte Get_Head_Byte()
+        {
+            return Save_On_PowerDown ? Head_Save : Head_Temp;
+        }
+
         //更新模块参数
         public override void Write_Param(uint[] Param)
         {
@@ -170,9 +201,9 @@
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
             byte[] buffer = new byte[6];
-            // The header is fixed, and the following five bytes are in the order E32_900_Parameter
-            // decodes them.
-            buffer[0] = 0xC0; //0xC0 掉电保存, 0xC2或者0xC3 掉电不保存
+            // The header follows Save_On_PowerDown (0xC0 by default, 0xC2 when not saved), and the
+            // following five bytes are in the order E32_900_Parameter decodes them.
+            buffer[0] = Get_Head_Byte(); //0xC0 掉电保存, 0xC2 掉电不保存
             buffer[1] = Param.ADDH;
             buffer[2] = Param.ADDL;
             buffer[3] = Param.SPED.Get_value();
@@ -210,6 +241,20 @@
             else if (language == "EN")
             {
                 return ADDR_string_EN;
+            }
+            else return null;
+        }
+        //得到掉电保存字符串
+        public string Get_Save_String(string language)
+        {
+            // Same keys as Get_Freq_String; any other language, or null, yields null.
+            if (language == "CN")
+            {
+                return Save_On_PowerDown ? Save_string_CN : Temp_string_CN;
+            }
+            else if (language == "EN")
+            {
+                return Save_On_PowerDown ? Save_string_EN : Temp_string_EN;
             }
             else return null;
         }
